The stronghold story selection dialog gives no clue when it goes wrong. A missing backdrop or window texture, a mission with no selectable story lines, opening before the list is built, closing with nobody to receive the result, and a reopen from the end callback that gets cancelled all pass silently. Please make the dialog write to the Unity log what it was set up with, when it opens and what it closes with, and warn in each of those cases. Results, return values and the order of calls must stay as they are, and nothing should be logged every frame.

The dialog is a small state machine that another screen drives, and today it says nothing about its own life. The quest detail screen creates it, calls Initialize, passes onEndSelectAdv as the end delegate and then calls Update while its own sequence waits for the dialog. If the dialog stops without reporting, or shows an empty list, that screen probably just sits in its wait step. From the outside these failures look alike, so the dialog itself has to say which one happened.

The first silent spot is Initialize. The window texture is fetched with an `as Texture2D` cast, and the slot simply becomes null if the resource is absent or of another type. Nothing checks it there, so the trouble surfaces later, probably while drawing, far from its cause. I check both slots right after they are filled and name the slot through the existing enTexture enum, whose Black and Window values match positions 0 and 1. I only warn and still leave the null in place, because choosing a fallback picture would be a different change.

The second spot is setup. It creates a button only when storylineType is 0, turns the list into an array and returns true whatever the outcome. With types 0, 1, 0 the array holds two buttons with indices 0 and 2, and today nothing records that line 1 was left out. With the new lines the log says that story line 1 has type 1 and gets no button, followed by a summary of 2 buttons from 3 story lines for that mission.

With types 1, 1 the present lines build an empty array and still return true. The new lines note both skipped entries and then write the summary as a warning, 0 buttons from 2 story lines. Returning false there is tempting, but the caller may react to the return value, and changing a result is not what is asked. The return stays true, and the mission id is kept in a field so that the later messages can name it too.

The third spot is open. It resets the scroll and moves to Load without looking at whether a button list exists. I put the message ahead of the reset, where m_status still holds the previous state. That is useful by itself: a normal opening shows Stop as the previous state, while opening a dialog that is still running shows something like Idol. If the list is null, a warning says that setup has not built it yet. An empty list is not warned about a second time, since setup has already done so and the opening message carries the count.

The fourth spot, and the most interesting one, is close. Its own comment admits the trap: the delegate runs first and Stop is written afterwards, so a delegate that calls open() gets its Load state overwritten. Take a choice of index 2 whose delegate reopens the dialog. Today the delegate receives 2, open sets Load, and close then sets Stop, leaving a dialog that was asked to open and never appears. With the new lines the same sequence ends in the same state, but a warning explains it. Setting Stop before calling the delegate would cure the trap, yet it would change the order of calls, which has to remain as it is.

Detecting that case needs some care. Testing whether m_status is Load after the delegate returns would give a false alarm when close is called from outside during Load and the delegate never reopens anything. Comparing the state before and after would miss a reopen in that same situation. So open counts its calls, and close compares the count from before the delegate with the one after it. I also require that the state is not Stop, so a delegate that opens and closes again inside itself does not trigger a warning about a dialog that is already finished.

The close message is written before the delegate runs, so it is there even if the delegate throws. It gives the mission, the state at that moment and the story line index, where -1 stands for no choice. When m_end_delegate is null the present code skips the call quietly; now an else branch warns that the index is not reported. Closing an already stopped dialog still calls the delegate again as before, and the logged state makes that visible.

I keep messages out of Update and the drawing code on purpose. Those run all the time, and a warning repeated there would bury everything else. Everything I log belongs to a single call of Initialize, setup, open or close. A shared prefix makes the lines easy to filter, and plain Debug.Log and Debug.LogWarning from UnityEngine are enough, so no new import is needed.

A test should pin down the messages and the unchanged behaviour together. Types 0, 1, 0 should give one skipped message and a plain summary, and types 1, 1 a warning with setup still returning true. A close without a delegate should warn once, a close with one should pass the same index as before, and a delegate that reopens should warn and leave the dialog stopped. Closing during Load with a delegate that does nothing should produce no reopen warning.

@@ -59,6 +59,17 @@
 	private float m_alpha;
 
 	/// <summary>
+	/// Starts every log message of this dialog, so that they can be filtered in the console.
+	/// </summary>
+	private const string LOG_TAG = "[StrongholdSelectStoryDialog] ";
+
+	// Mission id of the last setup; used in log messages only.
+	private int m_mission_id;
+
+	// Number of open() calls; lets close notice that the end delegate opened the dialog again.
+	private int m_open_count;
+
+	/// <summary>
 	/// Must run before OnGUI: mTextureList[0] is the backdrop and mTextureList[1] is the window
 	/// frame.
 	/// </summary>
@@ -68,6 +79,13 @@
 		this.mTextureList = new Texture2D[2];
 		this.mTextureList[0] = (nsCommon.Common.GetResources().Container(UnityResources.eType.EVENT_DIALOG).Data(0).Obj as Texture2D);
 		this.mTextureList[1] = (nsCommon.Common.GetResources().Container(UnityResources.eType.DIALOG).Data(3).Obj as Texture2D);
+		for (int i = 0; i < this.mTextureList.Length; i++)
+		{
+			if (this.mTextureList[i] == null)
+			{
+				Debug.LogWarning(StrongholdSelectStoryDialog.LOG_TAG + "Initialize: the " + (StrongholdSelectStoryDialog.enTexture)i + " texture is missing or is not a Texture2D.");
+			}
+		}
 	}
 
 	public bool setup(int _mission_id, int _pri)
@@ -84,13 +102,38 @@
 				button.m_storyLineIdx = i;
 				list.Add(button);
 			}
+			else
+			{
+				Debug.Log(StrongholdSelectStoryDialog.LOG_TAG + "setup: story line " + i + " has type " + storymissionInfo.storylineList[i].storylineType + " and gets no button.");
+			}
 		}
 		this.mAdvButtonList = list.ToArray();
+		this.m_mission_id = _mission_id;
+		string summary = StrongholdSelectStoryDialog.LOG_TAG + "setup: mission " + _mission_id + ", " + this.mAdvButtonList.Length + " button(s) from " + storymissionInfo.storylineList.Length + " story line(s).";
+		if (this.mAdvButtonList.Length == 0)
+		{
+			// The list will be empty, so the player has nothing to click.
+			Debug.LogWarning(summary);
+		}
+		else
+		{
+			Debug.Log(summary);
+		}
 		return true;
 	}
 
 	public bool open()
 	{
+		this.m_open_count++;
+		// Logged before the state changes, so that the message shows the previous state.
+		if (this.mAdvButtonList == null)
+		{
+			Debug.LogWarning(StrongholdSelectStoryDialog.LOG_TAG + "open: setup has not built the button list yet, previous state " + this.m_status + ".");
+		}
+		else
+		{
+			Debug.Log(StrongholdSelectStoryDialog.LOG_TAG + "open: mission " + this.m_mission_id + ", " + this.mAdvButtonList.Length + " button(s), previous state " + this.m_status + ".");
+		}
 		this.m_GUIScroll.Reset();
 		this.m_status = StrongholdSelectStoryDialog.enState.Load;
 		// -1 is what close reports when the dialog ends without a choice.
@@ -130,13 +173,23 @@
 
 	/// <summary>
 	/// Calls the delegate before setting Stop. A delegate that calls open() then has its Load state
-	/// overwritten by Stop.
+	/// overwritten by Stop, and a warning is logged.
 	/// </summary>
 	public void close()
 	{
+		int openCount = this.m_open_count;
+		Debug.Log(StrongholdSelectStoryDialog.LOG_TAG + "close: mission " + this.m_mission_id + ", state " + this.m_status + ", story line index " + this.m_select_index + ".");
 		if (this.m_end_delegate != null)
 		{
 			this.m_end_delegate(this.m_select_index);
+		}
+		else
+		{
+			Debug.LogWarning(StrongholdSelectStoryDialog.LOG_TAG + "close: no end delegate is set, so story line index " + this.m_select_index + " is not reported.");
+		}
+		if (this.m_open_count != openCount && this.m_status != StrongholdSelectStoryDialog.enState.Stop)
+		{
+			Debug.LogWarning(StrongholdSelectStoryDialog.LOG_TAG + "close: the end delegate called open(), but the dialog is stopped now and will not be shown.");
 		}
 		this.m_status = StrongholdSelectStoryDialog.enState.Stop;
 	}
